The frame joint tests check the bolt group's shear resistance only in its own row. No case has the bolts themselves as the weakest part of the connection, so a calculation that left bolt shear out of the governing resistance could pass unnoticed. We want coverage where the bolts govern, and where the same bolts stop governing once the shear plane misses the thread.

The bolt shear test varies whether the shear plane passes through the thread and then looks at one row, TXT-30372 with TXT-2794, which carries the resistance of the bolt group. It never looks at the TXT-31606 row, where the governing shear resistance is reported. With the pattern it uses, a stress area of 245 mm² and a shank area of 314 mm², the group reaches 282.24 kN or 361.73 kN. Both lie well above the bearing resistance of 196.36 kN, so the bolts are never the weakest part. If the calculation dropped them from the minimum, this test would still pass.

I want a case where the bolts do govern, with as little else moved as possible. Thinning a plate or the web would lower other resistances instead, and another bolt class would probably shift bearing too. Reducing only the stress area is the narrowest lever: bearing and block tearing should depend on diameters, spacings and strengths, which I leave alone. I choose 157 mm², which gives 0.6 · 800 · 157 / 1.25 = 60.288 kN per bolt and 180.86 kN for three. That is below bearing, and still above the 167.89 kN that the thin web case expects on the same job, so the applied load is probably still carried. I should confirm that when the tests run.

The same reduced area is worth running with the shear plane in the shank. There the group goes back to 361.73 kN, because the 314 mm² shank counts, and the governing row has to return to bearing at 196.36 kN. This second input guards against the reduced area leaking into the minimum although the group row is right. Under the present lines "true" gives a group of 282.24 kN and the governing row goes unchecked; in the new test "true" expects 180.86 kN in both rows, and "false" expects 361.73 kN in one and 196.36 kN in the other.

Both tests need the same long pattern with one or two fields changed. Copying it would invite the two to drift apart, so I put the run into a small private helper, RunWithBolts, that takes the stress area and the thread flag. The existing test passes 245e-6 to it and ends up with the same pattern text as today, so its expected values stay as they are. I keep the M20 name and the hole and shank sizes in the pattern, and say in the comment that only the stress area is reduced, since such a bolt is a test construction and not a catalogue size.

The new test should pin both rows in each case. The group row shows which area was taken, and the governing row shows that the result entered the minimum. Asserting only the governing row would leave the shank case weak, because 196.36 kN is also what a calculation ignoring the bolts would report.

@@ -23,6 +23,27 @@
             Assert.Contains("TXT-30372\tTXT-31606\t=\t167.89 kN", output);
         }
 
+        // Only the stress area is reduced, to A_s = 157 mm²: 3 bolts carry 180.86 kN through the thread,
+        // less than the bearing (196.36 kN), and govern. With the shear plane in the shank (361.73 kN)
+        // the bearing governs again.
+        [Theory]
+        [InlineData("true", "180.86 kN", "180.86 kN")]
+        [InlineData("false", "361.73 kN", "196.36 kN")]
+        public void WeakBoltsGovernOnlyThroughTheThread(string aThreadInShear, string aGroup, string aGoverning)
+        {
+            string output = RunWithBolts("157e-6", aThreadInShear);
+            Assert.Contains("TXT-30372\tTXT-2794\t=\t" + aGroup, output);
+            Assert.Contains("TXT-30372\tTXT-31606\t=\t" + aGoverning, output);
+        }
+
+        // Runs framebolted with 3 bolts of the given stress area [m²]; the shank area stays 314 mm²
+        private static string RunWithBolts(string aStressArea, string aThreadInShear)
+        {
+            string bolts = "CBoltPattern(M20, 8.8, [], [0.070 0.070], 0.020, 0.022, 314e-6, " + aStressArea
+                + ", 0.0125, 0.016, 0.004, 2, 0.030, 0.037, " + aThreadInShear + ", false, BC_8_8, false)";
+            return CompositeJointTests.Run("framebolted", CompositeJointTests.Variant("framebolted.txt", "bolts", bolts));
+        }
+
         // HEA 200 with a deep haunch: the stiffener's height is capped, and its required thickness
         // is force over length and yield strength (25.0 mm)
         [Fact]
@@ -41,9 +62,7 @@
         [InlineData("false", "361.73 kN")]
         public void BoltShearTakesTheAreaOfTheShearPlane(string aThreadInShear, string aGroup)
         {
-            string bolts = "CBoltPattern(M20, 8.8, [], [0.070 0.070], 0.020, 0.022, 314e-6, 245e-6, 0.0125, 0.016, 0.004, 2, 0.030, 0.037, "
-                + aThreadInShear + ", false, BC_8_8, false)";
-            string output = CompositeJointTests.Run("framebolted", CompositeJointTests.Variant("framebolted.txt", "bolts", bolts));
+            string output = RunWithBolts("245e-6", aThreadInShear);
             Assert.Contains("TXT-30372\tTXT-2794\t=\t" + aGroup, output);
         }
 
